The table of contents always shows every chapter and every section, and the only way to reach a section is to scroll until it comes into view. Readers who already know roughly what a section is called have no quicker route.

Let them type part of a title on this page and see only the chapters and sections that fit, ignoring letter case, character width and kana type. A chapter whose own title fits should keep all of its sections. Say so plainly when nothing fits, and show the full contents again once the text is cleared.

The page fills its list exactly once. The constructor maps every DocChapter in mainDocument.chapters to a Chapter, hands the result to listView.ItemsSource, and then makes the list the whole Content of the page. Nothing in those lines takes input that could influence which rows appear, so the contents are all or nothing. On a phone, with each chapter contributing a header and a row per section, that probably means a fair amount of scrolling.

The need is for a text field on the page and a way to rebuild the grouped source from what it holds. The library already offers SearchBar, which raises TextChanged on each change and brings its own clear button on the platforms, so I use that rather than a plain entry field. I put it in a StackLayout above the list, so that it stays put while the rows scroll.

Passing the bar as the list's header is the alternative I considered. It would leave Content as the bare list, but the bar would scroll away with the rows, and replacing the source on every keystroke while the bar sits inside the same control risks losing keyboard focus. A sibling in a vertical stack avoids both. The list then needs to take the remaining height, so I state VerticalOptions as FillAndExpand explicitly instead of leaning on a default.

For filtering, I go back to the document each time and build fresh Chapter objects. Chapter derives from List<DocSection>, so narrowing one is a RemoveAll on it. That is safe only if a Chapter owns its list of sections rather than sharing the document's, which follows from it being a list in its own right that its constructor fills. It also means there is no second cached structure to keep in step with the document, and the cost is a walk over titles, which should be small for a table of contents.

The matching rule has two levels. If the chapter title contains the query, the chapter stays whole, because someone typing a chapter name most likely wants to see what is in it. Otherwise only the sections with matching titles stay, and a chapter left with none is dropped, since a bare header that matches nothing is noise. Take a chapter "Equations" with sections "Linear" and "Quadratic", and a chapter "Geometry" with the section "Circles". Today all three sections show whatever the reader has in mind. With "quad" typed, the list becomes "Equations" with the single row "Quadratic". With "equations" typed, it is "Equations" with both rows, and "Geometry" is gone in both cases.

An empty query has to give what the page gives now. The filtering branch is guarded by query.Length > 0, so with no text every chapter is added untouched, including one that happens to have no sections and today shows as a header alone. The constructor calls the same method with an empty string, so the first display and the display after clearing come from one path and cannot drift apart. Chapters and sections keep document order, because the loop only ever skips and never sorts.

The text itself needs a little care. A cleared SearchBar can report null as well as an empty string, so I fall back to "" before trimming. Trim removes the ideographic space along with the ordinary one, so a query made only of spaces from a Japanese keyboard counts as empty and shows everything, instead of hiding the contents for no visible reason. A trailing space left by a keyboard's word suggestion is harmless for the same reason.

For comparison, a plain IndexOf with an ignore-case flag would be shorter, but it treats "ＡＢＣ" and "abc" as different, and likewise hiragana and katakana spellings of the same word. Some of the comments here are in Japanese and the input method may well produce either form, so I use the current culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. A title "ＡＢＣ" searched with "abc" then matches. This is what calls for System.Globalization. A missing title is merely a blank label when displayed, but CompareInfo throws on a null source, so titleContains answers false for it first.

Selection deserves a thought, because a ListView keeps its SelectedItem after a tap. When rows shift under a changed source, a highlight kept by position could end up on a different section. I set SelectedItem to null just before assigning the new source. On the first call nothing is selected yet, so that is a no-op, and the tap handler should be unaffected, since a tap selects its own row before the event reaches it.

When nothing fits, an empty white area could look like a loading failure. A label between the bar and the list says "No matching sections", and it is visible only when there is a query and the result is empty. A document with no chapters at all therefore does not show that message before anyone has typed. The wording is a plain literal in English, as is the "Search" placeholder; if the app gains translated strings later, both belong there.

From outside, the page is still constructed without arguments and placed in a NavigationPage as the app's main page, and that keeps working. What differs for anyone inspecting the page is that Content is now a StackLayout holding the list rather than the list itself. I doubt anything depends on that, but it is worth a quick search before merging.

Tests should pin the rule rather than the widgets: an empty, null or whitespace-only text yields every chapter in order; a section match keeps only that section under its chapter; a chapter match keeps all its sections; a text such as "zzz" that fits nothing yields no groups and shows the label; and clearing it hides the label and restores everything. One more check should confirm that the document's own sections are the same in number after a narrowing search. Keyboard focus while typing needs trying by hand on both platforms, because the source is replaced at each keystroke.

@@ -1,12 +1,14 @@
 /*
  * Builds the top-level table of contents. The main document's chapters become grouped ListView
  * sections with custom header and row cells, and tapping a row pushes a SectionPage for that
- * section. The constructor also logs the user's solved problem count, requests a screen
+ * section. A search bar above the list narrows it to titles containing the typed text.
+ * The constructor also logs the user's solved problem count, requests a screen
  * orientation through Platform and adds a toolbar button that opens the problem editor.
  * OnAppearing recolours the navigation bar each time the page is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -19,6 +21,7 @@
 	public class MainDocumentPage : ContentPage
     {
 		readonly ListView listView;
+		readonly Label noMatchLabel;
 		readonly MainDocument mainDocument = DocManager.mainDocument;
 
 		public MainDocumentPage()
@@ -36,11 +39,24 @@
 					Bindings = { { TextCell.TextProperty, new Binding("title") } }
 				},
 
-				HasUnevenRows = true
-			};
-			// Each DocChapter is wrapped in a Chapter list, so the grouped ListView reads a
-			// group's title and its DocSection rows from the same object.
-			listView.ItemsSource = this.mainDocument.chapters.Map<DocChapter, Chapter>(ch => new Chapter(ch));
+				HasUnevenRows = true,
+
+				// The list takes all the height that the search bar leaves free.
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+
+			noMatchLabel = new Label
+			{
+				Text = "No matching sections",
+				FontSize = 16,
+				TextColor = Xamarin.Forms.Color.Gray,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+
+			SearchBar searchBar = new SearchBar { Placeholder = "Search" };
+			searchBar.TextChanged += (sender, e) => showMatchingSections(e.NewTextValue);
+			showMatchingSections("");
 
 			listView.ItemTapped += (sender, e) =>
 			{
@@ -67,7 +83,11 @@
 				}
 			};
 
-			Content = listView;
+			Content = new StackLayout
+			{
+				Spacing = 0,
+				Children = { searchBar, noMatchLabel, listView }
+			};
 
 			int count = UserAccount.accountManager.solvedProblemCount;
 			Console.WriteLine ("Problem count: {0}", count);
@@ -86,6 +106,50 @@
 			base.OnAppearing();
 			((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Utility.xfColor (StyleSpec.Color.themeColor);
 			((NavigationPage)Application.Current.MainPage).BarTextColor = Xamarin.Forms.Color.White;
+		}
+
+		/**
+		 * 目次の絞り込み
+		 * A chapter whose own title matches keeps all its sections. Any other chapter keeps only
+		 * its matching sections, and is left out if there are none. Blank text shows everything.
+		 */
+		void showMatchingSections(string text)
+		{
+			// A cleared search bar may report null. Trim also drops full-width spaces.
+			string query = (text ?? "").Trim();
+			List<Chapter> matches = new List<Chapter>();
+			foreach (DocChapter docChapter in this.mainDocument.chapters)
+			{
+				// Each DocChapter is wrapped in a Chapter list, so the grouped ListView reads a
+				// group's title and its DocSection rows from the same object.
+				Chapter chapter = new Chapter(docChapter);
+				if (query.Length > 0 && !titleContains(chapter.title, query))
+				{
+					// The Chapter has its own copy of the sections, so the document is untouched.
+					chapter.RemoveAll(section => !titleContains(section.title, query));
+					if (chapter.Count == 0)
+					{
+						continue;
+					}
+				}
+				matches.Add(chapter);
+			}
+
+			// Rows move when the source changes, so no old highlight may stay behind.
+			listView.SelectedItem = null;
+			listView.ItemsSource = matches;
+			noMatchLabel.IsVisible = query.Length > 0 && matches.Count == 0;
+		}
+
+		/** Ignores letter case, full/half width and hiragana/katakana differences. */
+		static bool titleContains(string title, string query)
+		{
+			if (title == null)
+			{
+				return false;
+			}
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, query, options) >= 0;
 		}
 
 		/** 章 */
